When a complete frame arrives that none of a channel's enabled protocols recognises, the channel drops it without any sign. Code that owns a channel cannot tell a silent peer from one that speaks a protocol nobody decodes, or from a channel whose protocols are all switched off. Let owners of a channel find out about each such frame, with its bytes and how many enabled protocols were given it, so that a mismatched peer or a forgotten enable can be diagnosed. Frames that are decoded must be delivered exactly as today, and nobody should have to opt in.

In `Source_BytesReceived` every frame from the reader goes through the protocols in turn. A disabled protocol is skipped, and an enabled one gets the frame through `Decode`. Only a non-null result leads to anything: the event gets its `Channel` and goes out through `ProtocolReceived`. If every result is null, or if every protocol is skipped, the inner loop simply ends and the next frame starts. Nothing remembers that the frame had no taker.

That matters because the two silent cases have different remedies. If no protocol is enabled, the owner has forgotten a switch; I know that the program turns on `VIENNAPROTOCOL` explicitly from a device class, so an enable that comes late or never is a realistic mistake. If protocols are enabled and all decline, the peer is sending something they do not understand. From outside, both look the same as a peer that sends nothing at all.

I want a second event on `Channel`, `FrameUnclaimed`, raised once for a frame after the whole inner loop has finished without a decoded event. Its arguments carry the frame and an `OfferedTo` count of the enabled protocols that received it. Zero then means nothing was enabled, and a positive number means that many protocols declined. A small `UnclaimedFrameEventArgs` class holds the two values, which reads better at a subscriber than a bare byte array and leaves the count somewhere to live.

The code suggests other routes. I could raise `ProtocolReceived` with an otherwise empty `ProtocolEvent`, but existing handlers of that event expect something decoded, and they would start seeing entries they never asked for. I could also hand the matter to `RaiseChannelException`, but an unrecognised frame is not necessarily a fault, and that method is documented for errors in handling the data. A separate event costs nothing to those who ignore it. I leave `IChannel` alone, because a new member there would probably burden any other implementer; the price is that a subscriber needs the concrete `Channel` type.

Take a buffer that completes two frames, A and B, with one enabled protocol that decodes B only. Today `Decode` returns null for A and nothing follows, then B produces one `ProtocolReceived`. With the new lines, A leaves `claimed` false and `offeredTo` at 1, so `FrameUnclaimed` goes out with A and 1, and B still produces its one `ProtocolReceived` afterwards. If that protocol is disabled instead, today neither frame has any effect; afterwards each one raises `FrameUnclaimed` with a count of 0.

The two locals have to be declared inside the outer loop, so that a claimed frame cannot hide an unclaimed one later in the same buffer. I set `claimed` as soon as the result is non-null, whether or not anybody listens to `ProtocolReceived`, since the question is whether a protocol recognised the frame and not whether the event had a subscriber. One claim is enough, even if other enabled protocols decline the same frame.

The new event is raised in the same place as the existing one, outside the lock on the reader, so a handler may call back into the channel without holding it. A handler that enables a protocol in response affects later frames only; the reported frame is not offered again, and I say so in the event's comment. A handler that throws cuts short the remaining frames of that buffer, just as a throwing `ProtocolReceived` handler does now. One thing still has to be checked: a protocol that acts on a frame internally and returns null would be reported as not claiming it. The existing comment gives null exactly that meaning, so I follow it.

Tests should pin down the mixed buffer, including the order of the two events, the count of 0 with everything disabled, and silence from `FrameUnclaimed` when one of two enabled protocols decodes the frame. An incomplete frame should raise neither event. The comments that summarise the channel's behaviour also need to mention the unclaimed case, since they currently describe only decoded events.

@@ -2,9 +2,10 @@
  * Connects one IVirtualDataSource to a ProtocolCollection. The Source setter moves byte and status
  * subscriptions from the old source to the new one. Incoming bytes go under a lock into a
  * Framing.Reader that returns complete frames, and each frame is offered to every enabled
- * protocol; each decoded event is stamped with this channel and raised. Outgoing payloads are
- * framed and written to the source. StartAsync clears partial input before starting the source,
- * and StopAsync also clears Accepted.
+ * protocol; each decoded event is stamped with this channel and raised, and a frame that no
+ * enabled protocol decodes is raised as unclaimed. Outgoing payloads are framed and written to
+ * the source. StartAsync clears partial input before starting the source, and StopAsync also
+ * clears Accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,29 @@
 namespace MELTAZA.LANLEBEX.DeviceRemoting.Channel
 {
     /// <summary>
+    /// Describes a complete frame that no enabled protocol of a channel claimed.
+    /// </summary>
+    public class UnclaimedFrameEventArgs : EventArgs
+    {
+        public UnclaimedFrameEventArgs(byte[] frame, int offeredTo)
+        {
+            Frame = frame;
+            OfferedTo = offeredTo;
+        }
+
+        /// <summary>The frame as it was offered to the protocols.</summary>
+        public byte[] Frame { get; }
+
+        /// <summary>
+        /// The number of enabled protocols that were given the frame; zero means none was enabled.
+        /// </summary>
+        public int OfferedTo { get; }
+    }
+
+    /// <summary>
     /// Joins a data source to its protocols: received bytes are copied and reassembled into frames,
     /// each frame goes to the enabled protocols, and their events are raised as ProtocolReceived.
+    /// A frame that none of them claims is raised as FrameUnclaimed.
     /// The source's status changes are passed on as StatusChange.
     /// </summary>
     public class Channel : IChannel
@@ -29,6 +51,12 @@
         }
 
         public event EventHandler<ProtocolEvent> ProtocolReceived;
+
+        /// <summary>
+        /// Raised once for each complete frame that no enabled protocol claimed. The frame is not
+        /// offered again, even if a handler enables another protocol.
+        /// </summary>
+        public event EventHandler<UnclaimedFrameEventArgs> FrameUnclaimed;
 
         public event ChannelStatusChangeEventHandler StatusChange;
 
@@ -120,6 +148,8 @@
             // holding the reader.
             foreach (var frame in frames)
             {
+                var offeredTo = 0;
+                var claimed = false;
                 foreach (var protocol in Protocols)
                 {
                     if (!protocol.Enabled)
@@ -127,14 +157,22 @@
                         continue;
                     }
 
+                    offeredTo++;
+
                     // A null result means the protocol does not claim the frame; one frame may
                     // still produce events from several protocols.
                     var ev = protocol.Decode(frame);
                     if (ev != null)
                     {
+                        claimed = true;
                         ev.Channel = this;
                         ProtocolReceived?.Invoke(this, ev);
                     }
+                }
+
+                if (!claimed)
+                {
+                    FrameUnclaimed?.Invoke(this, new UnclaimedFrameEventArgs(frame, offeredTo));
                 }
             }
         }
